Looking up a user by address gives up too easily. As soon as more than one stored address matches, no user comes back, even when all matches belong to the same contact, or when only one of the contacts involved can be a user at all. A telephone number that is the business number of exactly one of several matching users should lead to that user. Lookups that stay ambiguous must still return nothing. In addition, a user found by an e-mail or XMPP address should carry that very address, not another one of the same contact.

The lookup asks the comm address collection for every item with the given international value and format, and then demands that the returned array has a length of exactly one. Anything else leaves specificUser null. The rule is meant to refuse ambiguous results, but what it counts is addresses, and an address is not a user. That mismatch is the cause of the problem.

The plainest case is one contact that holds the same value twice. Suppose a contact stores +4989100 as its phonebusiness1 number and again under a second telephone usage. The collection returns two items, commAddrs.Length is 2, and the caller gets null, although both items point to the same person and nothing is ambiguous.

The second case involves two contacts. One has a media presence address and a business phone, the other is a bare entry that only repeats the number. createUserFromCommAddresses already refuses to build a user without both of those values, so the second contact could never be the answer. The present code never gets far enough to apply that knowledge, because the length check turns the pair away first.

I therefore want to narrow the matches before counting them. The first step folds the matches to one per contact. The second step, taken only when several contacts remain, keeps those from which a user can actually be built. The third step, again only when several remain, keeps those for which the matched address is the business phone. The caller then builds a user only if exactly one match is left, so the principle of refusing ambiguity survives and only the unit being counted changes.

The third step deserves its own justification. A created user has a single telephone value, and it comes from the phonebusiness1 address. If two users match +4989100, one with it as the business phone and the other with it under some secondary usage, only the first would be returned with that number as its telephone. Choosing that user fits what the user object says about itself. If both have it as the business phone, two matches remain and the result is null, as now.

An easier option is to take the first match, and I reject it. The order of the returned array says nothing about who the right person is, and a wrong user is worse than none for somebody about to call or message. Every step I add relies on something that the data states, and when the data does not decide, the method still returns null.

For the second step I reuse createUserFromCommAddresses as the test instead of writing a separate check for media presence and business phone. That keeps the conditions for being a user in one place. The price is that the winning user is built twice when several contacts match. Each build is one pass over the addresses of a contact, and the user class is probably a plain holder of strings, so I accept that.

Folding by contact has one trap. When a contact matches twice and I simply keep the first item, I may keep the secondary usage and drop the phonebusiness1 item, and the third step would then wrongly discard that contact. So when a later match of the same contact is its business phone, it replaces the one kept before. For e-mail and XMPP matches this never applies, and the first item stays.

To decide whether two items share a contact I use object.Equals on their Contact values. This works for shared references and also for a contact type that defines its own equality. The cache probably hands out the same contact object for all of its addresses, but that should be checked. If it did not, duplicates would count as separate contacts, and the worst outcome for an e-mail lookup would be the null that callers get today.

The other half of the task concerns which values the user carries. createUserFromCommAddresses walks all addresses, and each e-mail or XMPP value overwrites the one before. For a contact with the e-mail values A and then B, a lookup by A finds the contact but returns a user whose e-mail is B. A caller that relates the user back to the value it searched for sees a stranger. With the new lines the lookup by A returns A, and the lookup by B returns B as before.

For that the method needs to know which address matched, so it takes the matched comm address and reads the address array from its contact. After the loop, the value of the matched address replaces the e-mail or XMPP string, depending on its format. In all other cases the last address in array order still wins, so a lookup by telephone yields the same e-mail and XMPP values as now. The telephone is deliberately left alone: a user found by a secondary number keeps the business number, since that is the only number the user object is meant to hold.

The literal phonebusiness1 is now needed for the tie-break as well as in the loop, so it becomes a constant behind a small predicate that checks format and usage together. Inside the loop the format test is then redundant but harmless. The comments that describe the exact-match rule and the overwriting order have to follow the new behaviour, and the generic List needs its namespace imported.

A lookup with a single match takes none of the optional steps. One item folds to one item, the two conditional filters are skipped, and apart from the matched e-mail or XMPP value the user is built and its id logged exactly as now, including the case where no user can be built and null is returned. With no match the list is empty and the result is null. The id is still logged only for the one remaining match, so the custom field is never read for contacts that were passed over.

Tests should pin down the telephone cases: one contact with +4989100 under two usages gives its user, in either array order; a user plus a contact without media presence gives the user; two users of whom one has it as phonebusiness1 give that one; two users who both have it as phonebusiness1 give null. For e-mail, two different users sharing a value must still give null, because the business phone step leaves nothing. A contact with A and B must return the value searched for, and a lookup by telephone on that same contact must still return B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 
@@ -77,6 +78,11 @@
         const string CommAddrFormatMediaPresence = "mediapresence";
 
         /// <summary>
+        /// The usage of the telephone address that holds the business number of a user.
+        /// </summary>
+        const string CommAddrUsageBusinessPhone = "phonebusiness1";
+
+        /// <summary>
         /// The subscription topic for TMW events.
         /// </summary>
         private const string tmwSubscriptionTopic = "com.siemens.symphonia.tmw.generated.interf.TmwConditionMetEvent";
@@ -417,6 +423,10 @@
 
         /// <summary>
         /// Returns the users details from the database, found by the address.
+        /// Several matches are accepted as long as they lead to one user: matches of the same
+        /// contact count once, contacts that cannot be a user are left out, and a telephone number
+        /// shared by several users belongs to the one who has it as business number. The result is
+        /// null when no user or more than one user remains.
         /// </summary>
         /// <param name="address">The address .</param>
         /// <returns>The user.</returns>
@@ -455,30 +465,106 @@
 
                 Siemens.OptiClient.Base.CommAddr[] commAddrs = commAddrColl.GetItemsByInternationalId(address.getAddressName(), addressType);
 
-                // A user is built only for exactly one match. With no match, or with several
-                // ambiguous matches, the method returns null.
-                if (commAddrs.Length == 1)
-                {
-
+                List<Siemens.OptiClient.Base.CommAddr> matches = narrowMatchesToUser(commAddrs);
+
+                // A user is built only if exactly one match remains. With no match, or with
+                // matches that stay ambiguous, the method returns null.
+                if (matches.Count == 1)
+                {
                     // The user is built from all addresses of the matched contact, not only from
                     // the address that was searched for.
-                    specificUser = createUserFromCommAddresses(commAddrs[0].Contact.CommAddrs);
-                    log.Info("PridaLor User ID = " + commAddrs[0].Contact.CustomFields[symUserIdStr]);
+                    specificUser = createUserFromCommAddresses(matches[0]);
+                    log.Info("PridaLor User ID = " + matches[0].Contact.CustomFields[symUserIdStr]);
                 }
             }
             return specificUser;
         }
 
         /// <summary>
+        /// Narrows the matches of an address search to those that can stand for the wanted user.
+        /// </summary>
+        /// <param name="commAddrs">All comm addresses that match the search value.</param>
+        /// <returns>
+        /// The remaining matches, at most one per contact. The search is unambiguous only if the
+        /// list holds exactly one entry.
+        /// </returns>
+        private List<Siemens.OptiClient.Base.CommAddr> narrowMatchesToUser(Siemens.OptiClient.Base.CommAddr[] commAddrs)
+        {
+            List<Siemens.OptiClient.Base.CommAddr> matches = getOneMatchPerContact(commAddrs);
+
+            // Contacts that lack the addresses of a user may share the search value with a real
+            // user. They must not make the search ambiguous.
+            if (matches.Count > 1)
+            {
+                matches = matches.FindAll(delegate(Siemens.OptiClient.Base.CommAddr match)
+                {
+                    return createUserFromCommAddresses(match) != null;
+                });
+            }
+
+            // Several users share the value. A telephone number then belongs to the user who has
+            // it as business number. For other formats nothing remains, so no user is guessed.
+            if (matches.Count > 1)
+            {
+                matches = matches.FindAll(isBusinessPhone);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reduces the matches to one comm address for each contact.
+        /// </summary>
+        /// <param name="commAddrs">The matching comm addresses.</param>
+        /// <returns>One match per contact, in the order in which the contacts first occur.</returns>
+        private static List<Siemens.OptiClient.Base.CommAddr> getOneMatchPerContact(Siemens.OptiClient.Base.CommAddr[] commAddrs)
+        {
+            List<Siemens.OptiClient.Base.CommAddr> matches = new List<Siemens.OptiClient.Base.CommAddr>();
+
+            for (int i = 0; i < commAddrs.Length; i++)
+            {
+                Siemens.OptiClient.Base.CommAddr ca = commAddrs[i];
+                int index = matches.FindIndex(delegate(Siemens.OptiClient.Base.CommAddr match)
+                {
+                    return object.Equals(match.Contact, ca.Contact);
+                });
+
+                if (index < 0)
+                {
+                    matches.Add(ca);
+                }
+                else if (isBusinessPhone(ca))
+                {
+                    // Keep the business phone, because it decides between several users later.
+                    matches[index] = ca;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines whether a comm address is the business phone of its contact.
+        /// </summary>
+        /// <param name="commAddr">The comm address.</param>
+        /// <returns>True for a telephone address with the business phone usage.</returns>
+        private static bool isBusinessPhone(Siemens.OptiClient.Base.CommAddr commAddr)
+        {
+            return commAddr.Format == CommAddrFormatTel && commAddr.Usage == CommAddrUsageBusinessPhone;
+        }
+
+        /// <summary>
         /// Extracts the nessessary items to create a new user instance.
         /// </summary>
-        /// <param name="commAddrs">The comm addresses.</param>
-        /// <returns>A User instance.</returns>
-        private IUser createUserFromCommAddresses(Siemens.OptiClient.Base.CommAddr[] commAddrs)
-        {
+        /// <param name="matchedAddr">The comm address by which the contact was found.</param>
+        /// <returns>A User instance, or null if the contact lacks the addresses of a user.</returns>
+        private IUser createUserFromCommAddresses(Siemens.OptiClient.Base.CommAddr matchedAddr)
+        {
+            Siemens.OptiClient.Base.CommAddr[] commAddrs = matchedAddr.Contact.CommAddrs;
+
             // When a contact has several addresses of one format, the last one in array order wins
-            // because each one overwrites the one before. Telephone numbers count only with the
-            // usage "phonebusiness1".
+            // because each one overwrites the one before. Only the matched e-mail or XMPP address
+            // takes precedence, see below. Telephone numbers count only as business phone.
             IUser newUser = null;
             string SymUserID = null;
             string mediaPresenceString = null;
@@ -493,7 +579,7 @@
                 switch (ca.Format)
                 {
                     case CommAddrFormatTel:
-                        if (ca.Usage == "phonebusiness1")
+                        if (isBusinessPhone(ca))
                         {
                             phoneBusinessString = ca.InternationalValue;
                             // The user id is taken from the owning contact of the business phone
@@ -515,6 +601,19 @@
                         break;
                 }
             }
+
+            // A user found by an e-mail or XMPP address carries that address, even if the contact
+            // has others of the same format. A matched telephone number does not replace the
+            // business phone.
+            if (matchedAddr.Format == CommAddrFormatEmail)
+            {
+                emailString = matchedAddr.InternationalValue;
+            }
+            else if (matchedAddr.Format == CommAddrFormatXmpp)
+            {
+                mediaIMPPString = matchedAddr.InternationalValue;
+            }
+
             // Both a media-presence address and a business phone are required. E-mail and XMPP may
             // be null in the created user.
             if (!(string.IsNullOrEmpty(mediaPresenceString)) && !(string.IsNullOrEmpty(phoneBusinessString)))
